The settings screen always shows every category in full, so a player looking for one setting has to get past all the others. In a running game it is worse: a category made up only of main-menu settings still fills its rows with disabled controls. Let players fold a category down to its heading, and open it again, by clicking the heading. A folded heading should say how many settings it hides. Categories start open, except those where nothing can be changed at the moment. Choices need not be saved between sessions.

AddCategory currently writes a category label, pads the row, and then creates one control for every setting whose category matches. Nothing in it can skip the controls, and the label is plain text with a margin, so there is nothing to click. The height of the screen is therefore fixed by the number of settings, whatever the player is looking for.

The mainMenu flag makes this more awkward. Each kind of control is enabled only when mainMenu is true or the setting is not flagged OnlyMainMenu. During a game, a category consisting solely of flagged settings is a heading above a group of dead controls. They are worth being able to find, because they show the player that the options exist, but they do not deserve open rows by default.

I make the heading itself the switch. The alternative I consider is a row of category tabs with only one category displayed at a time. That would hide most settings from a player who is used to seeing them all, and it would need a notion of a current category. Folding leaves the main-menu screen with every category open on first display, and only changes what a player chooses to change.

The heading has to become a button, and ButtonLabelIcon already serves the binary settings here with a bound text, a bound icon and an action. I reuse the two icon names that control uses: Check for an open category and Close for a folded one. I do not give the heading the selected colour, so it is a little less likely to be mistaken for a binary setting. The label's text margin goes away with the label, since I only want to call on the button what is already called on it in this class.

Two facts decide whether a category is folded: what the player last chose, and what can be changed right now. I keep the player's choices in a dictionary from category to a boolean, and a recorded choice always wins. With no choice recorded, the category is folded only if none of its settings can be changed. A plain set of folded categories would not be enough, because it could not tell a category the player has deliberately opened from one that has never been touched, and the starting rule would fold it again on the next rebuild.

The starting rule needs the same condition the controls use for their enabled state, and that condition is already written out in each of the three cases. A fourth copy could drift, and then a category might be folded as unchangeable while holding a live control. I move the condition into CanChange and have the three UIEnabled bindings and the folding rule ask it. The bindings still evaluate it on every GameSettingsChanged, so the enabled state behaves as it does now.

Take the main menu with columncount at 5 and a category of three settings. Today the label and four blanks bring i to 5, the three controls bring it to 8, and two blanks bring it to 10, which is two rows. With the new code the first display has the same ten cells, with a button in the first one. After a click on the heading the count stops at 5, so the category takes one row, and the heading ends in " (3)" instead of a colon. A second click brings back the ten cells.

Now take mainMenu false and a category of two settings that are both flagged OnlyMainMenu. Today that gives ten cells, two of them disabled controls. With the new code CanChange is false for both, so the category starts as a single row whose heading ends in " (2)". If one of the two were not flagged, Any would find it and the category would start open, with the flagged one disabled as before. In the main menu CanChange is true for every setting, so nothing starts folded.

Returning early when a category is folded is safe for the layout because it happens after the first FillRow. At that point i is a multiple of columncount, so the next category begins on a fresh row. With columncount at 1 the heading alone fills the row and no blanks are needed, which also works. The worked example in the comment needs to mention the folded case, and I word it around a heading instead of a label.

For the click I record the new choice and call UpdateUI. Hiding and showing the existing controls would avoid a rebuild, but it would mean keeping hold of every cell of a category, blanks included, and refreshing the heading separately. The class comment already describes UpdateUI as rebuilding and then firing GameSettingsChanged so that controls show current values, and that is what a newly opened category needs. The price is that a click on a heading also fires that signal, so any other listener probably reapplies settings that have not changed.

One point needs checking in the running game: the rebuild happens inside the click handler of a button that the rebuild itself discards. If the panel is cleared with Unity's ordinary Destroy, the object survives until the end of the frame and the handler finishes normally, and that is probably how it works. The handler does nothing after UpdateUI returns, which keeps the exposure small in any case.

Because the settings are now needed for the count, the folding rule and the controls, I collect them into a list once at the top of AddCategory, with the same filter as today. Order is unaffected. There is one side effect: a number or string setting without a display function throws while its control is being created, so in a folded category that exception appears only once the category is opened. I accept that, since it is a configuration mistake and such a category starts open in the main menu.

The dictionary is private and lives in the component, so choices survive closing and reopening the screen only as long as the same component stays alive. I do not write them to PlayerSettings: that would put display state among the player's real settings, and the request does not need it. The category string is the key, and the parameter is already marked NotNull, which the dictionary relies on. I extend the comment on mainMenu as well, since the flag now also influences which categories start folded.

A test should pin down the starting rule and the precedence of the player's choice. With mainMenu false, an all-flagged category starts folded, a mixed one starts open, and an all-flagged category that has been opened stays open after another UpdateUI. With mainMenu true every category starts open. For the layout, it is worth counting the cells of a three-setting category at columncount 5: ten when open, five when folded, and ten again after reopening.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings screen as one block per setting category, each block starting with a
- * localized category label followed by one control per setting. The panel is filled in units of
+ * localized category heading followed by one control per setting. Clicking a heading collapses
+ * its block to the heading row or opens it again; that choice lives as long as this component
+ * and is not saved. The panel is filled in units of
  * columncount cells, so blank labels pad out every row. Each control's text, icon, colour and
  * enabled state are bound to GameSettingsChanged, which UpdateUI fires after rebuilding so the
  * controls show current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,9 +24,16 @@
     /// </summary>
     public int columncount = 5;
     /// <summary>
-    /// When false, settings flagged OnlyMainMenu are shown disabled.
+    /// When false, settings flagged OnlyMainMenu are shown disabled, and a category that holds
+    /// nothing else starts collapsed.
     /// </summary>
     public bool mainMenu = true;
+
+    /// <summary>
+    /// Categories the player has clicked, with true for collapsed and false for open. A category
+    /// without an entry follows the starting rule in IsCollapsed.
+    /// </summary>
+    private readonly Dictionary<string, bool> collapseChoices = new Dictionary<string, bool>();
 
     public override string ButtonID => null;
 
@@ -50,21 +60,57 @@
 
     private void AddCategory([NotNull] string cat)
     {
-        // Counting starts at 1 because the category label occupies the first cell. With
-        // columncount 5: the label plus four blanks make i 5; three settings take i to 8; two more
-        // blanks bring it to 10, so each category begins on a fresh row.
+        var settings = playerSettings.AllSettings().Where(s => s != null && s.category == cat).ToList();
+        var collapsed = IsCollapsed(cat, settings);
+        // Counting starts at 1 because the category heading occupies the first cell. With
+        // columncount 5: the heading plus four blanks make i 5, where a collapsed category stops;
+        // three settings take i to 8; two more blanks bring it to 10, so each category begins on
+        // a fresh row.
         var i = 1;
-        uiRepo.Label(mainPanel)
-            .UIText(localization.Get("Settings.Category." + cat) + ":")
-            .UITextMargin(new Vector4(10, 15, 0, 0));
+        AddCategoryHeading(cat, settings.Count, collapsed);
         FillRow(ref i);
-        foreach (var setting in playerSettings.AllSettings().Where(s => s != null && s.category == cat))
+        if (collapsed)
+            return;
+
+        foreach (var setting in settings)
         {
             CreateSettingButton(setting);
             i++;
         }
 
         FillRow(ref i);
+    }
+
+    private void AddCategoryHeading([NotNull] string cat, int settingCount, bool collapsed)
+    {
+        // A collapsed heading shows how many settings it hides. Both states can be captured here
+        // because every click rebuilds the panel.
+        var suffix = collapsed ? " (" + settingCount + ")" : ":";
+        uiRepo.ButtonLabelIcon(mainPanel)
+            .UIText(() => localization.Get("Settings.Category." + cat) + suffix,
+                typeof(Signal.GameSettingsChanged))
+            .UIIconName(() => collapsed ? "Close" : "Check", typeof(Signal.GameSettingsChanged))
+            .UIAction(() => { SetCollapsed(cat, !collapsed); });
+    }
+
+    private bool IsCollapsed([NotNull] string cat, [NotNull] IEnumerable<Setting> settings)
+    {
+        // The player's own choice wins; otherwise only categories without any changeable setting
+        // are collapsed.
+        if (collapseChoices.TryGetValue(cat, out var choice))
+            return choice;
+        return !settings.Any(CanChange);
+    }
+
+    private void SetCollapsed([NotNull] string cat, bool collapsed)
+    {
+        collapseChoices[cat] = collapsed;
+        UpdateUI();
+    }
+
+    private bool CanChange([NotNull] Setting setting)
+    {
+        return mainMenu || !setting.OnlyMainMenu;
     }
 
     private void FillRow(ref int i)
@@ -89,7 +135,7 @@
                 uiRepo.ButtonLabelIcon(mainPanel)
                     .UIText(() => localization.Get("Settings." + setting.name), typeof(Signal.GameSettingsChanged))
                     .UITooltip("Settings." + setting.name)
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, typeof(Signal.GameSettingsChanged))
+                    .UIEnabled(() => CanChange(setting), typeof(Signal.GameSettingsChanged))
                     .UIIconName(() => setting.value == 1 ? "Check" : "Close", typeof(Signal.GameSettingsChanged))
                     .UIAction(() => { setting.Toggle(); })
                     .UIColorImage(() => setting.value == 1 ? uiRepo.ColorSelected : uiRepo.ColorNormal,
@@ -106,7 +152,7 @@
                     throw new NullReferenceException(nameof(display));
                 uiRepo.ButtonLabelWithTwoIcons(mainPanel, () => { setting.OnLeft(); },
                         () => { setting.OnRight(); })
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, typeof(Signal.GameSettingsChanged))
+                    .UIEnabled(() => CanChange(setting), typeof(Signal.GameSettingsChanged))
                     .UIText(() =>
                         localization.Get("Settings." + setting.name) + ": " +
                         display(setting.value, setting.valueString, localization), typeof(Signal.GameSettingsChanged))
@@ -120,7 +166,7 @@
                     throw new NullReferenceException(nameof(display));
                 uiRepo.ButtonLabelWithTwoIcons(mainPanel, () => { setting.OnLeft(); },
                         () => { setting.OnRight(); })
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, typeof(Signal.GameSettingsChanged))
+                    .UIEnabled(() => CanChange(setting), typeof(Signal.GameSettingsChanged))
                     .UIText(() =>
                         localization.Get("Settings." + setting.name) + ": " +
                         display(setting.value, setting.valueString, localization), typeof(Signal.GameSettingsChanged))
